When one of these Excel checks fails, the feedback is often too vague or misleading to act on. The column check lists every bad column but gives only the first one's width, and can show a width equal to the required one. The chart check describes one candidate's data, never says that only the labels are wrong, and reports a misplaced chart as just "elsewhere". The series check leaves the student to compare two lists. Failing results should say precisely what is wrong and where. Verdicts and passing texts must stay as they are.

The three checks reach sensible verdicts, but each drops what it learned when it writes the failing text. A student reading the result has to reopen the workbook and work out what the grader already knew. I want the failing message and the reported actual value to carry that knowledge, and I want no condition that decides pass or fail to move.

The column check is the clearest case. It collects a name and an actual width for every failing column, then joins all the names and prints only the first width. Take B:E with a required width of 12, where B, C and D are 8 wide and E has no width of its own. Today the text is "Cột B, C, D, E chưa rộng đúng 12 (hiện 8)." and the actual value is "8". That is false for E, which was never resized at all.

The same check can also contradict itself. A column passes only if it has the custom width flag and its width is within tolerance, yet the text shown depends only on whether a width is present. A column stored at 12 without the flag fails against a requirement of 12 and is reported as currently 12. The comment beside the test says the default width carries no such flag, so the honest label is "mặc định". I make the displayed value depend on the flag as well as on the width.

For the list itself I considered printing every column with its own width. That is correct but noisy for a wide range, where ten untouched columns would say the same thing ten times. Merging neighbours that share an actual width reads better, and the first example becomes "Cột chưa rộng đúng 12: B:D (hiện 8), E (hiện mặc định)." Merging needs to know which columns are adjacent, so the list has to hold column numbers and turn them into letters only when the text is built.

Passing columns never enter the list, so a gap in the numbers must end a span. If B and D are both 8 wide and C is fine, the result has to name B and D separately, because "B:D" would accuse C. The actual value stays a bare width when there is a single span, so B:D all at 8 still reports "8". With several spans it carries the same listing as the message, since one number cannot describe them all.

In the chart check, the data failure is built entirely from the first chart of the right kind. If a sheet holds two column charts and neither reads the required values, the second is never mentioned, although it may be the one the student meant to submit. I name every candidate and pair each description with its value references. With a single candidate, both the text and the actual value keep their present form, apart from the label case that follows.

That label case deserves its own sentence. When labels are required, the data test covers values and labels together, so a chart with perfect values and wrong labels is told that it has not taken the right data. The value references reported as actual may then look exactly like the expected ones. Asking the same question again without a label requirement separates the two situations. The existing call already passes a label argument that may be null, and the message omits the label part in that case, so null probably means "do not check labels". That is worth confirming in the helper before relying on it.

If some candidate has the right values, I report that one alone and say that its labels are wrong, with the required labels as the expected value. It is the nearest miss, and listing unrelated charts next to it would bury the useful hint. This second question is asked only after every candidate has failed the full test, so it cannot let a chart through.

Placement has the weakest actual value of all, the fixed text "vị trí khác". The chart's top-left cell is known at that point, because the test has just compared it with the region. With a region of A1:D10 and placement to the right, a chart whose zero-based corner is column 1, row 11 gives 2 >= 4 and fails. The new text says the corner is at B12 and must start from column D onwards, and the actual value becomes "B12".

The limit in that sentence has to repeat the comparison exactly. The test accepts a chart that starts in the region's own last column or last row, so the message names column D and not column E. Naming the next column would sound more natural for "to the right of", but it would describe a stricter rule than the one applied. A chart without a corner cell fails the test as well, and it gets a phrase for an unknown position.

The orientation check compares names in order and then prints two lists. Three different mistakes end in the same sentence: the right series in the wrong order, some series missing or surplus, and no expected series at all. The last is what an unswitched chart would typically look like. I keep both lists and add a short conclusion. For expected Q1, Q2, Q3 and actual Q2, Q1, Q3 it says the series are all there but out of order; with only Q1 and Q2 it says 'Q3' is missing.

To reach that conclusion I pair each expected name with one series that has not been taken yet, using the same text matcher as the verdict. Plain set operations would be shorter, but they would ignore whatever leniency the matcher has and would lose duplicates: two series named Q1 against one expected Q1 must show a surplus. If the matcher accepts loose patterns, taking the first match could pair names imperfectly. That affects only the wording, since the ordered comparison still decides. The hint about switching is phrased as a possibility, because a wholly different chart gives the same picture.

Anything that compares these failing texts literally will need updating, and that still has to be checked, along with whether anything parses the actual value of the column check. The wording around the column list changes even for a single span, because the widths now follow the names. The passing texts and the expected values for columns, placement and series are not touched; only the label case reports a different expected value.

Tests should pin the mixed-width example, the gap between B and D, and the column at 12 without the flag. For charts they should cover two wrong candidates, right values with wrong labels, and a corner at B12 against A1:D10, together with one starting in column D that still passes. For series they should cover the wrong order, one missing name, a duplicate and no overlap at all, each asserting the verdict as well as the text.

@@ -18,7 +18,7 @@
     {
         var sheet = ExcelLocate.Worksheet(workbook, parameters.Sheet);
         var range = RangeRef.Parse(parameters.Columns);
-        var wide = new List<(string Column, string Actual)>();
+        var wide = new List<(int Column, string Actual)>();
         for (int column = range.Start.Column; column <= range.End.Column; column++)
         {
             var info = sheet.Column(column);
@@ -26,13 +26,33 @@
             double? points = info?.Width.HasValue == true ? Units.ExcelColumnCharacters(info.Width!.Value) : null;
             // Default width carries no customWidth flag.
             bool ok = info is { CustomWidth: true } && points.HasValue && Math.Abs(points.Value - parameters.Width) <= parameters.Tolerance;
-            if (!ok) wide.Add((CellRef.ColumnName(column), points.HasValue ? NumberMatcher.Format(points.Value) : "mặc định"));
+            // A width stored without the flag is still the default one, so it is not shown as a number
+            // that could read the same as the required width.
+            string actual = info is { CustomWidth: true } && points.HasValue ? NumberMatcher.Format(points.Value) : "mặc định";
+            if (!ok) wide.Add((column, actual));
         }
         string want = NumberMatcher.Format(parameters.Width);
+        var spans = Spans(wide);
+        string found = string.Join(", ", spans.Select(s => $"{s.Columns} (hiện {s.Actual})"));
         return CheckResult.From(wide.Count == 0,
             $"Cột {parameters.Columns} rộng {want}.",
-            $"Cột {string.Join(", ", wide.Select(w => w.Column))} chưa rộng đúng {want} (hiện {wide.FirstOrDefault().Actual}).",
-            want, wide.Count == 0 ? want : wide[0].Actual);
+            $"Cột chưa rộng đúng {want}: {found}.",
+            want, spans.Count switch { 0 => want, 1 => spans[0].Actual, _ => found });
+    }
+
+    // Neighbouring columns with the same actual width are reported as one span such as B:D.
+    // A column that passed is not in the list, so it always ends a span.
+    private static List<(string Columns, string Actual)> Spans(List<(int Column, string Actual)> wide)
+    {
+        var spans = new List<(string Columns, string Actual)>();
+        for (int first = 0, last; first < wide.Count; first = last + 1)
+        {
+            last = first;
+            while (last + 1 < wide.Count && wide[last + 1] == (wide[last].Column + 1, wide[first].Actual)) last++;
+            string start = CellRef.ColumnName(wide[first].Column);
+            spans.Add((last == first ? start : $"{start}:{CellRef.ColumnName(wide[last].Column)}", wide[first].Actual));
+        }
+        return spans;
     }
 }
 
@@ -57,12 +77,10 @@
             return CheckResult.Fail($"Biểu đồ trên '{sheet.Name}' là {found}, chưa phải {wanted}.", wanted, found);
         }
         // Only charts that already passed the kind test are checked for data, and the data failure
-        // reports the first of them.
+        // reports all of them, or the one that only has the wrong labels.
         var withData = right.Where(c => ChartFacts.HasSeries(c, sheet.Name, parameters.Values, parameters.Categories)).ToList();
         if (withData.Count == 0)
-            return CheckResult.Fail($"Biểu đồ {ChartFacts.Describe(right[0])} chưa lấy đúng dữ liệu {parameters.Values}"
-                + (parameters.Categories is null ? "" : $" với nhãn {parameters.Categories}") + ".",
-                parameters.Values, string.Join("; ", right[0].Series.Select(s => s.ValuesRef)));
+            return DataFailure(right, sheet.Name, parameters);
         if (parameters.Placement is { } placement)
         {
             // Placement is checked against the anchor region the chart must be set beside.
@@ -75,9 +93,13 @@
                 && (placement == ChartPlacement.Right ? f.Column + 1 >= anchor.End.Column : f.Row + 1 >= anchor.End.Row)).ToList();
             if (placed.Count == 0)
             {
-                string where = placement == ChartPlacement.Right ? "bên phải" : "bên dưới";
-                return CheckResult.Fail($"Biểu đồ chưa được đặt {where} vùng {anchor}.",
-                    where, "vị trí khác");
+                bool toRight = placement == ChartPlacement.Right;
+                string where = toRight ? "bên phải" : "bên dưới";
+                // Same limit as the test above: the region's own last column or row is accepted.
+                string limit = toRight ? $"cột {CellRef.ColumnName(anchor.End.Column)}" : $"hàng {anchor.End.Row}";
+                string corners = string.Join(", ", withData.Select(Corner));
+                return CheckResult.Fail($"Biểu đồ chưa được đặt {where} vùng {anchor}: góc trên bên trái ở {corners}, cần từ {limit} trở đi.",
+                    where, corners);
             }
         }
         return CheckResult.Pass($"Đã có biểu đồ {wanted} đúng dữ liệu trên '{sheet.Name}'.", wanted, wanted);
@@ -101,13 +123,35 @@
         return sheet.Tables.FirstOrDefault(t => t.Ref.Contains(values.Range))?.Ref ?? values.Range;
     }
 
+    // Explains why no chart of the right kind passed the data test. A chart with the right values and
+    // only the wrong labels is the nearest miss and is reported alone.
+    private static CheckResult DataFailure(List<ExcelChart> right, string sheetName, ChartExistsParameters parameters)
+    {
+        if (parameters.Categories is { } labels
+            && right.FirstOrDefault(c => ChartFacts.HasSeries(c, sheetName, parameters.Values, null)) is { } near)
+            return CheckResult.Fail($"Biểu đồ {ChartFacts.Describe(near)} đã lấy đúng dữ liệu {parameters.Values} nhưng chưa đúng nhãn {labels}.",
+                labels, "nhãn khác");
+        string read = right.Count == 1 ? ValueRefs(right[0])
+            : string.Join(", ", right.Select(c => $"{ChartFacts.Describe(c)} ({ValueRefs(c)})"));
+        return CheckResult.Fail($"Biểu đồ {string.Join(", ", right.Select(ChartFacts.Describe))} chưa lấy đúng dữ liệu {parameters.Values}"
+            + (parameters.Categories is null ? "" : $" với nhãn {parameters.Categories}") + ".",
+            parameters.Values, read);
+    }
+
+    private static string ValueRefs(ExcelChart chart) => string.Join("; ", chart.Series.Select(s => s.ValuesRef));
+
+    // The cell under the chart's top-left corner, in A1 form. From is 0-based, hence the + 1.
+    private static string Corner(ExcelChart chart) =>
+        chart.From is { } f ? $"{CellRef.ColumnName(f.Column + 1)}{f.Row + 1}" : "vị trí không xác định";
+
     private static string Describe(ChartExistsParameters p) =>
         p.Kind + (p.ThreeD == true ? " 3-D" : "") + (p.Grouping is null ? "" : " " + p.Grouping);
 }
 
 /// <summary>
 /// The student switched row/column data roles: matching the chart's series to the expected
-/// names IN ORDER catches both a role swap and a different chart.
+/// names IN ORDER catches both a role swap and a different chart. The failure says whether
+/// series are missing, surplus or only out of order.
 /// </summary>
 [Check(ExamApp.Excel, "chart_series_orientation")]
 public sealed class ChartSeriesOrientationCheck : ExcelCheck<ChartSeriesOrientationParameters>
@@ -122,7 +166,28 @@
         bool ok = names.Count == parameters.Series.Count
                   && names.Zip(parameters.Series).All(p => TextMatcher.Matches(p.Second, p.First));
         return CheckResult.From(ok, "Biểu đồ đã đổi hàng/cột đúng: các chuỗi dữ liệu đúng yêu cầu.",
-            $"Biểu đồ đang có {names.Count} chuỗi ({string.Join(", ", names)}), cần {parameters.Series.Count} chuỗi ({string.Join(", ", parameters.Series)}).",
+            $"Biểu đồ đang có {names.Count} chuỗi ({string.Join(", ", names)}), cần {parameters.Series.Count} chuỗi ({string.Join(", ", parameters.Series)}): {Difference(names, parameters)}.",
             string.Join(", ", parameters.Series), string.Join(", ", names));
     }
+
+    // Pairs each expected name with one series not taken yet, so duplicates count as surplus.
+    // This only words the failure; the ordered comparison above decides the result.
+    private static string Difference(List<string> names, ChartSeriesOrientationParameters parameters)
+    {
+        var surplus = names.ToList();
+        var missing = new List<string>();
+        foreach (var want in parameters.Series)
+        {
+            int at = surplus.FindIndex(name => TextMatcher.Matches(want, name));
+            if (at < 0) missing.Add($"'{want}'");
+            else surplus.RemoveAt(at);
+        }
+        if (missing.Count == 0 && surplus.Count == 0) return "đủ chuỗi nhưng sai thứ tự";
+        if (missing.Count > 0 && surplus.Count > 0 && missing.Count == parameters.Series.Count)
+            return "không có chuỗi nào đúng yêu cầu, có thể chưa đổi hàng/cột";
+        var parts = new List<string>();
+        if (missing.Count > 0) parts.Add($"thiếu {string.Join(", ", missing)}");
+        if (surplus.Count > 0) parts.Add($"thừa {string.Join(", ", surplus.Select(n => n.Length == 0 ? "(không tên)" : $"'{n}'"))}");
+        return string.Join(", ", parts);
+    }
 }
